The font name, size and style pickers can show an entry that no longer matches the font. Setting the name or size directly leaves the matching picker index on its old entry, and toggling bold or italic does not announce a new style index. Assigning a whole font is also silent about the style index, the underline kind index and the ribbon size, and typing a size is silent about the ribbon size. All of these should follow the font however it changes. Picking a style should take effect in one step, so that subclasses are notified once and never see a half-applied style.

The class holds one font and several views of it, and the pickers bind to index properties: `CurrentFontIndex`, `FontSizeIndex`, `CurrentFontStyleIndex` and `UnderlineKindIndex`. Traffic from a picker to the font works, because choosing a style writes `Bold` and `Italic`. The opposite direction is patchy. When the font changes by another route, some indexes keep an old value and others change their value without telling anybody.

The two kinds of index fail for different reasons. `currentFontIndex` and `fontSizeIndex` are stored fields, so they are wrong until something recomputes them. `Set` does that when a whole font arrives, but the `FontName`, `FontSize` and `FontSizeD` setters do not. `CurrentFontStyleIndex` is computed from `Bold` and `Italic`, so its value is always right, but the `Bold` and `Italic` setters raise only their own names and a bound picker has no reason to read it again.

A size example shows the stored case. Suppose the size is 12 and `fontSizeIndex` points at "12". A caller sets `FontSize` to "14". The present setter stores 14 and raises `FontSize` and `FontSizeD`, while the index still points at "12". With the new lines, the setter then looks up the text of the stored size, moves `fontSizeIndex` to the entry for "14" and raises `FontSizeIndex`. If the caller sets "13", which is probably not a preset, the index becomes -1.

A stale index is probably more than a display fault. If the `FontSizeIndex` setter ignores a value equal to its field, as the style setter does with `CurrentFontStyleIndex`, then choosing "12" again after the size became 14 does nothing, because the field still claims "12" is selected. I still have to check that guard, but keeping the field correct removes the problem in either case.

For the two stored indexes I add one small private method each, called from the setters that change the underlying field. Each method computes the index from `data`, compares it with the field, and raises the name only on a difference. They write the field directly. Going through the public index setters would be wrong, since a selection made there probably pushes the name or size back into the font, which is circular here. `Set` already writes the fields directly for its own update.

Reading from `data` instead of from the setter's `value` matters too. The hook runs before the index is updated, and a subclass could replace the font from inside it. Looking at `data.Name` or `data.Size` afterwards gives an index for whatever font is held at that moment. It also handles parsing: text such as "14.0" can become the stored number 14 in a culture with a decimal point, and the lookup then uses "14" rather than the typed text.

The calls also have to be harmless when the change starts from a picker. If the size picker has already stored its new index and then assigns the preset text to `FontSize`, the lookup finds the same position and the method does nothing. The name picker behaves the same way as long as `FontNames` has no duplicates. With a duplicate, the index would settle on the first entry with that name, which shows the same text.

In the `FontName` setter I update the index after raising `FontName` and `FontNameOrDefault`. An editable combo box may clear its text when its selected index turns to -1, and it might then write an empty name back. Giving it the new name first is the safer order. `FontSizeD` can update the index right after the hook, because an empty text cannot be parsed into a size. There the call sits inside the branch that accepts the value, so a rejected size leaves the index alone.

The style index needs more care than an extra notification in `Bold` and `Italic`. The present `CurrentFontStyleIndex` setter assigns `Bold` first and `Italic` second. Take a font that is italic only, index 1, and assign 2 for bold only. After the first assignment both flags are true, so the computed index is 3 for a moment, and the hook already runs in that state. Once `Bold` raises `CurrentFontStyleIndex`, bindings would be told about that intermediate 3 as well.

So I let the style setter write both fields itself before it calls anything. It records whether each stored flag really differs, writes `data.Bold` and `data.Italic`, runs `OnInternalDataChanged` once, and then raises `Bold` and `Italic` only where they changed, followed by `CurrentFontStyleIndex`. For the move from 1 to 2, the hook sees bold on and italic off, and all three names are raised with the final values in place. Going from regular, with both flags stored as false, to 3 runs the hook three times today and once afterwards.

That reduction is the one change a subclass can notice beyond additional notifications. `FontFormatRibbonViewModel` overrides `OnInternalDataChanged`, and it raises names such as `CanChangeTextColor` and `CanChangeFontProp`. The hook takes no argument, so an override cannot know which flag caused a call, and one call with the finished style should serve it better than several partial ones. The comment on the hook speaks of single-field changes, so it has to mention the style pick. The decoding does not change: 4 still turns both flags off, and an unset flag still counts as different from false.

Whole-font assignment needs the remaining names. `Set` raises what its tracker collects, so I track `UnderlineKindIndex` with `UnderlineKind`, `FontSizeRibbon` with the size, and `CurrentFontStyleIndex` whenever bold or italic differs. A change from unset to false raises the style index although its value stays 0, which only costs one extra read. I also compute each list index once in a local and share the size lookup with the setters, so both routes treat an unset size as -1. `FontSize` now raises `FontSizeRibbon` too, as its numeric counterpart does.

I considered putting a table of dependent names into `OnPropertyChanged`. It would cover the computed names in one spot, but the stored indexes would still need recalculating, and some `OnPropertyChanged` calls in the ribbon subclass, such as those for `Bold` and `FontName`, would begin to raise additional names. Explicit calls in the setters match how `FontNameOrDefault` is already handled. The cost is that `FontName` now reads `FontNames`, which probably enumerates the installed fonts on first use. `Set` already pays that cost.

Tests should record the raised names and read the indexes afterwards. One case sets `FontSize` to a preset and then to 13 and expects the matching index followed by -1, and another does the same through `FontSizeD`. A name from `FontNames` and an unknown name cover the font picker. For styles, a subclass that counts hook calls and captures both flags should see one call for the move from 1 to 2, with bold on and italic off. A final case assigns `Data` with a different size, style and underline kind, and expects `FontSizeRibbon`, `CurrentFontStyleIndex` and `UnderlineKindIndex` among the notifications.

@@ -40,6 +40,8 @@
                 data.Bold = value;
                 OnInternalDataChanged();
                 OnPropertyChanged("Bold");
+                // The style index is computed from Bold and Italic, so it is raised with either.
+                OnPropertyChanged("CurrentFontStyleIndex");
             }
         }
     }
@@ -159,7 +161,22 @@
                 OnInternalDataChanged();
                 OnPropertyChanged("FontName");
                 OnPropertyChanged("FontNameOrDefault");
-            }
+                UpdateCurrentFontIndex();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Points CurrentFontIndex at the stored name, or at -1 when FontNames does not hold it. Only
+    /// the field is written, because the CurrentFontIndex setter would assign FontName again.
+    /// </summary>
+    private void UpdateCurrentFontIndex()
+    {
+        int index = FontNames.IndexOf(data.Name);
+        if (currentFontIndex != index)
+        {
+            currentFontIndex = index;
+            OnPropertyChanged("CurrentFontIndex");
         }
     }
 
@@ -249,11 +266,22 @@
             if (CurrentFontStyleIndex != value)
             {
                 // Decodes the same bits. For 3, 3/2 is 1 so Bold is on and 3%2 is 1 so Italic is
-                // on. For 2 only Bold is on. For 4, 4/2 is 2, so both end up off. The Bold and
-                // Italic setters each call the hook already, so it runs once more here.
-                Bold = (value / 2) == 1;
-                Italic = (value % 2) == 1;
-                OnInternalDataChanged();
+                // on. For 2 only Bold is on. For 4, 4/2 is 2, so both end up off. Both fields are
+                // written before the hook runs and before anything is raised, so neither the hook
+                // nor a binding sees a half-applied style.
+                bool bold = (value / 2) == 1;
+                bool italic = (value % 2) == 1;
+                bool boldChanged = data.Bold != bold;
+                bool italicChanged = data.Italic != italic;
+
+                data.Bold = bold;
+                data.Italic = italic;
+                OnInternalDataChanged();
+
+                if (boldChanged)
+                    OnPropertyChanged("Bold");
+                if (italicChanged)
+                    OnPropertyChanged("Italic");
                 OnPropertyChanged("CurrentFontStyleIndex");
             }
         }
@@ -292,7 +320,7 @@
             {
                 data.Size = Math.Round(value);
                 OnInternalDataChanged();
-
+                UpdateFontSizeIndex();
             }
             // These are raised even when the value is rejected, so bound controls re-read the
             // stored size.
@@ -332,9 +360,34 @@
                     OnInternalDataChanged();
                     OnPropertyChanged("FontSize");
                     OnPropertyChanged("FontSizeD");
+                    OnPropertyChanged("FontSizeRibbon");
+                    UpdateFontSizeIndex();
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Points FontSizeIndex at the stored size. Only the field is written, because the
+    /// FontSizeIndex setter would assign FontSize again.
+    /// </summary>
+    private void UpdateFontSizeIndex()
+    {
+        int index = IndexOfFontSize(data.Size);
+        if (fontSizeIndex != index)
+        {
+            fontSizeIndex = index;
+            OnPropertyChanged("FontSizeIndex");
+        }
+    }
+
+    /// <summary>
+    /// Position of a size in FontSizes, or -1 when the size is unset or is not a preset.
+    /// </summary>
+    private int IndexOfFontSize(double? size)
+    {
+        // An unset size gives an empty string, which matches no preset.
+        return FontSizes.IndexOf(size.ToString());
     }
 
     private int fontSizeIndex = 0;
@@ -371,6 +424,8 @@
                 data.Italic = value;
                 OnInternalDataChanged();
                 OnPropertyChanged("Italic");
+                // Raised for the same reason as in Bold.
+                OnPropertyChanged("CurrentFontStyleIndex");
             }
         }
     }
@@ -534,10 +589,19 @@
         tracker.Track("Shadow", data.Shadow != dataToSet.Shadow);
         tracker.Track("VerticalAlign", data.VerticalAlign != dataToSet.VerticalAlign);
         tracker.Track("UnderlineKind", data.UnderlineKind != dataToSet.UnderlineKind);
-        tracker.Track("CurrentFontIndex", CurrentFontIndex != FontNames.IndexOf(dataToSet.Name));
-        this.currentFontIndex = FontNames.IndexOf(dataToSet.Name);
-        tracker.Track("FontSizeIndex", this.fontSizeIndex != FontSizes.IndexOf(dataToSet.Size.ToString()));
-        this.fontSizeIndex = FontSizes.IndexOf(dataToSet.Size.ToString());
+
+        // These are computed from other fields, so they are tracked by the fields they read.
+        tracker.Track("UnderlineKindIndex", data.UnderlineKind != dataToSet.UnderlineKind);
+        tracker.Track("FontSizeRibbon", data.Size != dataToSet.Size);
+        tracker.Track("CurrentFontStyleIndex", data.Bold != dataToSet.Bold || data.Italic != dataToSet.Italic);
+
+        int newFontIndex = FontNames.IndexOf(dataToSet.Name);
+        tracker.Track("CurrentFontIndex", this.currentFontIndex != newFontIndex);
+        this.currentFontIndex = newFontIndex;
+
+        int newFontSizeIndex = IndexOfFontSize(dataToSet.Size);
+        tracker.Track("FontSizeIndex", this.fontSizeIndex != newFontSizeIndex);
+        this.fontSizeIndex = newFontSizeIndex;
 
         data = dataToSet;
 
@@ -554,8 +618,9 @@
     }
 
     /// <summary>
-    /// Runs after each single-field change and before its notifications; it is empty here. Set and
-    /// the three fallback getters do not call it.
+    /// Runs after each single-field change and before its notifications; it is empty here. A style
+    /// picked through CurrentFontStyleIndex writes Bold and Italic together and runs it once. Set
+    /// and the three fallback getters do not call it.
     /// </summary>
     protected virtual void OnInternalDataChanged() { }
 }
